Renaming or deleting a site is not safe against a failure part way through. The catalogue is saved first and then each station's Device.XML is rewritten one after another. If one station file cannot be written, for instance because it is locked or read-only, the error comes back with the catalogue already changed and only some stations moved. Filing a station under a new site has the same problem, and a save that fails mid-write can leave a truncated file. These operations should either complete fully or leave every file exactly as it was, and still report the original error.

Today `RenameSite` builds the new catalogue list, calls `SaveCatalog`, and only then walks `StationsOfSite(oldName)`, calling `WriteStationSite` for each station. `DeleteSite` follows the same order with a null site. Each step writes a file in place: `SaveCatalog` calls `XDocument.Save(CatalogPath)` and `WriteStationSite` calls `document.Save(deviceFile)`. Nothing connects these writes. If the third of five station files throws, the first two stay rewritten, the catalogue stays rewritten, and the caller gets an `IOException` or `UnauthorizedAccessException`, as the class comment promises, along with a data folder in a state nobody asked for.

Here is a concrete case. Two stations sit under "North Field", and the second one's Device.XML cannot be written. `RenameSite("North Field", "Hilltop")` saves Sites.xml with "Hilltop" and without "North Field". It writes `<Site>Hilltop</Site>` into the first station, then throws on the second. The tree builder probably re-registers every station's site through `RegisterSites(stations.Select(entry => entry.Site))`, so after this the user sees two sites, "Hilltop" with one station and a resurrected "North Field" with the other. That matches neither what they had nor what they asked for. `DeleteSite` can leave half the stations ungrouped in the same way. `SetStationSite` has a smaller form of the problem. For a name the catalogue lacks, it registers the site and then writes the station, so a failed station write leaves a brand-new empty site in the catalogue.

The second weakness sits underneath the first. `XDocument.Save(path)` truncates and rewrites the target file. If that write is interrupted, the file on disk is cut short and the next `XDocument.Load` fails with an XML error. That blocks every later operation that reads that file, including `StationsOfSite`, which loads every station's Device.XML.

I want each write to go through a temporary file beside its target, so a file is either the old one or the new one and never a fragment. On top of that, each multi-file operation should be all-or-nothing. Before touching anything, it takes a copy of every file it may change. If the work throws, it puts those copies back and rethrows the original exception.

One alternative is to reorder the work: write the stations first and the catalogue last, so a failure leaves the catalogue as it was. That does not help. The stations already written keep the new name, and since the tree builder re-registers station sites, the new name shows up anyway. Another alternative is to check up front that every station file is writable. That is a race, and it misses failures that only appear on write. Snapshot and restore is the only approach that covers every case. The files involved are small XML documents, so holding their bytes in memory costs nothing worth mentioning.

The snapshot is a small private nested class holding a path and that file's bytes, or null when the file does not exist yet. Sites.xml may well be missing before the first save, and restoring such a snapshot means deleting the file again. Restoring first compares the current bytes with the saved ones and skips files that never changed. That way a rollback does not try to rewrite, for example, the very read-only station file that caused the failure. Restoring is best effort: it catches `IOException` and `UnauthorizedAccessException` per file and moves on. The exception the caller receives must stay the one that broke the operation, not a secondary failure during cleanup. That keeps the documented exception types true.

The guarded runner takes the list of files and an `Action`. It takes the snapshots before calling the action. It catches everything, not only I/O exceptions, because `WriteStationSite` can also throw `InvalidDataException` when a Device.XML has no Device element, and `XDocument.Load` can throw on malformed XML. Those must trigger a rollback as well. It then uses a bare `throw;`, so the original exception type and stack reach the caller unchanged. I apply `Distinct` with an ordinal comparer so the same path is never captured twice. I avoid a case-insensitive comparer because on a case-sensitive file system two such paths could be different files.

In `RenameSite` and `DeleteSite`, the list of stations has to be known before the snapshots are taken. So I materialise `StationsOfSite` first and build the file list from the catalogue path plus each station's Device.XML. The catalogue logic inside the action stays exactly as it is: old name removed by `NamesMatch`, new normalized name added only when no match is present, then each station written. For the example above, the failure on the second station now restores Sites.xml to its old bytes with "North Field" present, and restores the first station's Device.XML with its original site. The original exception is then rethrown, and both stations sit under "North Field" as before. On success, the results are the same as today, so the existing test sequence of create, set, rename to "Hilltop", delete "hilltop", and the asserted site lists still holds.

`SetStationSite` keeps its blank-name branch as is, since that writes only one file. When the catalogue already knows the name, only the station file is written, so that path also needs no guard beyond the atomic write. Only the path that registers a new name and then files the station touches two files. I guard that one with the catalogue and the station's Device.XML. If the station write fails, the newly registered site disappears again. The comment about the catalogue's spelling stays true, because a known name is still what gets written.

The atomic write helper writes to `path + ".tmp"` and moves it over the target with `File.Move(temporary, path, true)`. In a `finally` it deletes the temporary file if it is still there, and it ignores a failure of that delete so it cannot mask the real error. `SaveCatalog` and `WriteStationSite` both route their `Save` calls through it, and so does the snapshot restore. The temporary name cannot confuse `StationsOfSite`, which looks only at directories and at a file named exactly Device.XML. It also cannot confuse `LoadCatalog`, which reads only Sites.xml. The overwriting `File.Move` overload probably exists on the project's target framework, since the surrounding code already uses target-typed `new` and `is not null`, but that still has to be checked when building.

A small helper for a station's Device.XML path avoids repeating `Path.Combine(stationPath, "Device.XML")` in the new file lists. I use it in `WriteStationSite` too, since I am already touching that method. `GetStationSite` keeps its own combine, because it has no reason to change.

Some edge cases need care. When the data root does not exist, `StationsOfSite` returns nothing and `SaveCatalog` fails as before with a directory error. The snapshot of the missing catalogue is null, and restoring it deletes nothing, because `File.Exists` is false. A rename of a site with no stations snapshots only the catalogue. A rename whose new name merges into an existing site behaves as today, because that logic does not change. A crash of the whole process mid-operation is not covered by the rollback. It is still covered by the temporary-file write, so no file ends up truncated.

Callers see no difference on success. On failure they get the same exception types as today, but the data folder is unchanged. I will extend the class comment to say so, because that guarantee is now part of the contract.

A test should set up two stations under one site and make the second station's file impossible to replace during `RenameSite`. It should then assert that the exception propagates, that `GetSiteNames` still lists the old name and not the new one, and that `GetStationSite` of both stations still returns the old name. A matching case for `DeleteSite` should check that no station lost its site. A `SetStationSite` case with an unknown name and an unwritable station should check that the catalogue gains no new name. Finally, a test should check that no `.tmp` file remains beside Sites.xml after a normal save.

@@ -11,7 +11,9 @@
     /// The site catalogue of one data folder. Site names are kept in Sites.xml at the data folder's
     /// root, so a site with no station yet survives a restart; a station's own site is the
     /// &lt;Site&gt; element of its Device.XML. Read and write failures surface as IOException or
-    /// UnauthorizedAccessException.
+    /// UnauthorizedAccessException. Every file is written through a temporary file beside it, and an
+    /// operation that touches several files (renaming or deleting a site, filing a station under a
+    /// new site) either completes or puts back every file it had changed before rethrowing the failure.
     /// </summary>
     public class SiteService
     {
@@ -91,17 +93,21 @@
                 throw new ArgumentException("Site name is required.", nameof(newName));
             }
 
-            List<string> catalog = LoadCatalog().Where(known => !NamesMatch(known, oldName)).ToList();
-            if (!catalog.Any(known => NamesMatch(known, normalized)))
-            {
-                catalog.Add(normalized);
-            }
-            SaveCatalog(catalog);
-
-            foreach (string stationPath in StationsOfSite(oldName))
-            {
-                WriteStationSite(stationPath, normalized);
-            }
+            List<string> stations = StationsOfSite(oldName).ToList();
+            RunAllOrNothing(stations.Select(DeviceFileOf).Prepend(CatalogPath), () =>
+            {
+                List<string> catalog = LoadCatalog().Where(known => !NamesMatch(known, oldName)).ToList();
+                if (!catalog.Any(known => NamesMatch(known, normalized)))
+                {
+                    catalog.Add(normalized);
+                }
+                SaveCatalog(catalog);
+
+                foreach (string stationPath in stations)
+                {
+                    WriteStationSite(stationPath, normalized);
+                }
+            });
         }
 
         /// <summary>
@@ -109,12 +115,16 @@
         /// </summary>
         public void DeleteSite(string name)
         {
-            SaveCatalog(LoadCatalog().Where(known => !NamesMatch(known, name)).ToList());
-
-            foreach (string stationPath in StationsOfSite(name))
-            {
-                WriteStationSite(stationPath, null);
-            }
+            List<string> stations = StationsOfSite(name).ToList();
+            RunAllOrNothing(stations.Select(DeviceFileOf).Prepend(CatalogPath), () =>
+            {
+                SaveCatalog(LoadCatalog().Where(known => !NamesMatch(known, name)).ToList());
+
+                foreach (string stationPath in stations)
+                {
+                    WriteStationSite(stationPath, null);
+                }
+            });
         }
 
         /// <summary>The station's &lt;Site&gt;, or "" when it has none.</summary>
@@ -143,16 +153,28 @@
 
             // A name the catalogue already holds is written in the catalogue's spelling.
             string known = LoadCatalog().FirstOrDefault(name => NamesMatch(name, normalized));
-            if (known == null)
+            if (known != null)
+            {
+                WriteStationSite(stationPath, known);
+                return;
+            }
+
+            // A new name stays registered only if the station really is filed under it.
+            RunAllOrNothing(new[] { CatalogPath, DeviceFileOf(stationPath) }, () =>
             {
                 RegisterSites(new[] { normalized });
-            }
-            WriteStationSite(stationPath, known ?? normalized);
+                WriteStationSite(stationPath, normalized);
+            });
+        }
+
+        private static string DeviceFileOf(string stationPath)
+        {
+            return Path.Combine(stationPath, "Device.XML");
         }
 
         private static void WriteStationSite(string stationPath, string site)
         {
-            string deviceFile = Path.Combine(stationPath, "Device.XML");
+            string deviceFile = DeviceFileOf(stationPath);
             XDocument document = XDocument.Load(deviceFile);
             XElement device = document.Root?.Element("Device")
                 ?? throw new InvalidDataException("Device.XML has no Device element: " + deviceFile);
@@ -165,7 +187,7 @@
             {
                 XmlHelper.SetElementValue(device, "Site", site);
             }
-            document.Save(deviceFile);
+            ReplaceFile(deviceFile, temporary => document.Save(temporary));
         }
 
         /// <summary>Station folders (data root / model / station) whose Device.XML names the site.</summary>
@@ -198,7 +220,104 @@
 
         private void SaveCatalog(List<string> names)
         {
-            new XDocument(new XElement("Sites", names.Select(name => new XElement("Site", name)))).Save(CatalogPath);
+            XDocument document = new XDocument(new XElement("Sites", names.Select(name => new XElement("Site", name))));
+            ReplaceFile(CatalogPath, temporary => document.Save(temporary));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="path"/> through a temporary file beside it, so a failed write leaves
+        /// the old file whole.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> write)
+        {
+            string temporary = path + ".tmp";
+            try
+            {
+                write(temporary);
+                File.Move(temporary, path, true);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(temporary))
+                    {
+                        File.Delete(temporary);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> after taking a copy of every listed file; when it throws, every
+        /// file is put back as it was (a file that did not exist is deleted again) and the failure is
+        /// rethrown. Putting a file back is best effort, so the failure reported is always the first.
+        /// </summary>
+        private static void RunAllOrNothing(IEnumerable<string> files, Action work)
+        {
+            List<FileSnapshot> snapshots = files
+                .Distinct(StringComparer.Ordinal)
+                .Select(FileSnapshot.Take)
+                .ToList();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                foreach (FileSnapshot snapshot in snapshots)
+                {
+                    snapshot.TryRestore();
+                }
+                throw;
+            }
+        }
+
+        private sealed class FileSnapshot
+        {
+            private readonly string _path;
+            private readonly byte[] _content;
+
+            private FileSnapshot(string path, byte[] content)
+            {
+                _path = path;
+                _content = content;
+            }
+
+            public static FileSnapshot Take(string path)
+            {
+                return new FileSnapshot(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+
+            public void TryRestore()
+            {
+                try
+                {
+                    if (_content == null)
+                    {
+                        if (File.Exists(_path))
+                        {
+                            File.Delete(_path);
+                        }
+                    }
+                    else if (!File.Exists(_path) || !File.ReadAllBytes(_path).SequenceEqual(_content))
+                    {
+                        ReplaceFile(_path, temporary => File.WriteAllBytes(temporary, _content));
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
